The server info endpoint keeps answering with whatever was stored the first time it was called. After an upgrade, a rename or a move to another folder it still reports the old version, name, environment or path, until someone calls the update endpoint. The two endpoints also disagree on the API path: info stores the web root, update stores the content root. The update reply carries no document id either, even when a record is already stored.

Info should report the host as it runs now, with the content root as path, and store that correction; if storing fails, it should reply with an error. Update should keep the existing id.

Info looks the record up by Settings.ServerId and only fills in a ServerEntity when nothing comes back. When a record does exist, it goes into response.Data exactly as it was stored. Nothing compares it with the host that is answering, so ApiVersion, ServerName, EnvirementName and ApiPath are frozen at the moment the record was last written.

That is reasonable for device figures, and the comment there says outright that later calls return the stored record and not fresh device data. It is not reasonable for the version. A reader who asks a server for its info mostly wants to know what is running, and the process already has that answer in Settings.Version. The reply can contradict the very process that sends it.

The second fault is in how the two actions fill the same record. Info sets ApiPath from Environment.WebRootPath, while UpdateInfo sets it from Environment.ContentRootPath. The same field therefore means two things, depending on which action wrote last. In ASP.NET Core the web root path is also null when the application has no web root folder, which is common for a pure API, so the value Info stores can easily be empty.

I settle on the content root. It always has a value, it is where the API is installed, and it is what UpdateInfo already writes when someone asks explicitly for current values. Choosing the web root would spread the weaker value to both actions.

The third fault is the document id. Info gives a new record a generated ObjectId string, but UpdateInfo builds its entity without any Id and hands it to ServerSave. Whether ServerSave copes with that by matching on the server id has to be checked; probably it does. Even so, nothing in the action itself puts the stored id into the entity it returns, so a client cannot count on finding the same id there that Info gives.

All three come from one cause: the entity is assembled twice, by hand, with small differences, and the stored copy is never checked against its source. So I want one builder, BuildCurrentServer, that both actions go through, one check, DiffersFromHost, that decides whether a stored record still fits, and one SaveCurrentServer step that builds and saves under a given id. Changing just the path in Info would make new records agree, but would leave every record already stored as it is.

The simplest alternative is to have Info rebuild and save on every call, which would make it the same as UpdateInfo. I reject that because it turns each read into a device scan plus a write, and it removes the difference between the two actions that the comments describe. Patching the four fields on the reply without saving is the other option, but then the database keeps the stale version for anything else that reads it.

The check compares only the four fields that come from the settings and the hosting environment. Device values such as free memory probably shift between any two calls, so including them would bring back the write on every read. When the four fields match, Info returns the stored entity untouched, as it does today.

Take a stored record with ApiVersion "1.4.0" and a process whose Settings.Version is "1.5.0". Under the present lines info is not null, the block is skipped and the reply says "1.4.0", on this call and on every later one until UpdateInfo is called. With the new lines DiffersFromHost returns true on its first comparison, SaveCurrentServer builds an entity with "1.5.0" under the stored Id, and the reply says "1.5.0". The next call finds a matching record and writes nothing.

Now take a record that Info created with a null ApiPath, on a host whose content root is "/srv/api". Version, name and environment all match, so the last comparison decides: null against "/srv/api" differs, and the record is refreshed once. Records written under the old rule therefore correct themselves on the next info call, without a migration. The refresh also brings new device values, because the builder runs DeviceHelper.Info; that is welcome, since the record then describes one moment.

For UpdateInfo I look up the stored record first, solely for its id. If there is none, stored?.Id is null and the builder leaves Id alone, so ServerSave receives an entity without an assigned id just as it does now. I deliberately do not generate an id in that case: ServerSave may treat an entity with an id as one to replace, and then a first save could quietly match nothing. When Info finds no record it still generates the id itself and still goes through ServerAdd.

Failures need a decision, because Info can now write where it used to only read. I await the save inside the try, so a refresh that cannot be stored ends up in response.SetError before Data is assigned. That matches how UpdateInfo treats a failed save, and it avoids claiming a correction that did not take place. The ServerAdd call stays as it stands, without an await; whether it returns a task worth awaiting is a separate matter to check.

Two things are worth watching. If DeviceHelper.Info overwrote one of the four compared fields, the record would never match and every call would save; the existing comment says it writes device fields, so this is unlikely but still has to be checked. And if two installations share one server id with different versions or folders, they would take turns rewriting the record. That setup is already ambiguous today, and each reply would at least describe the host that sent it. Two simultaneous info calls on one host after an upgrade may both save, but under the same id and with the same identity values.

Tests should pin down a stored record with an older version, expecting the new version in the reply, the same id and exactly one save. A matching record should produce no save at all, even when its device values are old. I would add one case each for a changed name, environment and path, a first info call that stores the content root, and a save that throws during a refresh, which must give an error reply without data. For the update action, one case with a stored record checks that its id appears in the reply, and one without checks that the entity still reaches ServerSave with no id assigned by this code.

@@ -2,8 +2,11 @@
  * Serves read and upkeep endpoints for one server under the controller/action route. Each action
  * builds a named ApiData or ApiResponse envelope and fills it inside try. Any exception is turned
  * into an error state on that same envelope, so callers always get a reply object rather than a
- * failed request. Info and UpdateInfo build a ServerEntity from the host settings, the hosting
- * environment and DeviceHelper. Details, Device and Drives read device figures, and Details also
+ * failed request. Info and UpdateInfo describe the running host through one shared ServerEntity
+ * builder, fed by the host settings, the hosting environment and DeviceHelper. Info returns the
+ * stored record while it still matches the host and brings it up to date once it does not.
+ * UpdateInfo always saves a fresh one. Both keep the document id of a record that is already
+ * stored. Details, Device and Drives read device figures, and Details also
  * adds the stored server metric. Several actions wrap a synchronous value in Task.FromResult only
  * to keep the async signature.
  */
@@ -42,37 +45,59 @@
                 Counter(MetricsRegistry.InfoCounter);
                 Event("Server.Info.Called");
 
-                // Looks up the stored record by the configured server id. A record is built and
-                // stored only when none exists, so later calls return the stored record, not fresh
-                // device data.
+                // Looks up the stored record by the configured server id. A record that still
+                // matches the host is returned as stored, so its device fields date from the last
+                // time it was written.
                 var info = await Db.ServerFind(Settings.ServerId);
                 if (info == null)
                 {
-                    info = new ServerEntity();
                     // A freshly generated ObjectId string becomes the document id of the new
                     // record.
-                    info.Id = ObjectId.GenerateNewId().ToString();
-                    info.ServerId = ServerId;
-                    info.ServerName = ServerName;
-                    info.EnvirementName = Environment.EnvironmentName;
-                    info.ApiVersion = Settings.Version;
-                    info.ApiPath = Environment.WebRootPath;
-                    // DeviceHelper writes its device fields onto the same entity after the
-                    // identity fields are set.
-                    DeviceHelper.Info(info);
+                    info = BuildCurrentServer(ObjectId.GenerateNewId().ToString());
                     Db.ServerAdd(info);
                 }
+                else if (DiffersFromHost(info))
+                {
+                    // The host was upgraded, renamed or moved since the record was written. The
+                    // refreshed record keeps its document id, and the save is awaited so that a
+                    // failed one becomes an error reply.
+                    info = await SaveCurrentServer(info.Id);
+                }
                 response.Data = info;
                 response.SetSuccess();
             }
             catch (System.Exception ex)
             {
-                // A failure in the lookup or in building the record lands here before Data is
-                // assigned, so the error reply carries no server data.
-                response.SetError(ex);
-            }
-            return response;
-        }
+                // A failure in the lookup, in building the record or in bringing a stored one up
+                // to date lands here before Data is assigned, so the error reply carries no server
+                // data.
+                response.SetError(ex);
+            }
+            return response;
+        }
+
+        // Tells whether a stored record no longer describes the host that is answering. Only the
+        // fields that come from the settings and the hosting environment count. Device figures
+        // change between calls, so comparing them would rewrite the record on nearly every read.
+        private bool DiffersFromHost(ServerEntity stored)
+        {
+            // The usual case: the record was written by an earlier release.
+            if (stored.ApiVersion != Settings.Version)
+            {
+                return true;
+            }
+            if (stored.ServerName != ServerName)
+            {
+                return true;
+            }
+            if (stored.EnvirementName != Environment.EnvironmentName)
+            {
+                return true;
+            }
+            // Also catches records that hold the web root, or nothing, as their path.
+            return stored.ApiPath != Environment.ContentRootPath;
+        }
+
         [HttpGet]
         public async Task<ApiData<ServerDetails>> Details()
         {
@@ -137,17 +162,12 @@
             try
             {
                 // Unlike Info, a new entity is built and saved on every call, so the stored record
-                // takes the current device values. No Id is assigned here.
-                var info = new ServerEntity();
-                info.ServerId = ServerId;
-                info.ServerName = ServerName;
-                info.EnvirementName = Environment.EnvironmentName;
-                info.ApiVersion = Settings.Version;
-                info.ApiPath = Environment.ContentRootPath;
-                DeviceHelper.Info(info);
+                // takes the current device values. The lookup only serves to carry over the
+                // document id of a record that is already stored.
+                var stored = await Db.ServerFind(Settings.ServerId);
                 // The save is awaited before the reply, so a failed save comes back as an error
                 // reply.
-                await Db.ServerSave(info);
+                var info = await SaveCurrentServer(stored?.Id);
 
                 response.Data = info;
                 response.SetSuccess();
@@ -159,6 +179,17 @@
             return response;
         }
 
+
+        // Builds the record for the running host, saves it and returns what was saved. Pass the
+        // document id of the stored record, or null when there is none; the entity then goes to
+        // the save without an assigned id. Exceptions are left to the calling action, which turns
+        // them into its error reply.
+        private async Task<ServerEntity> SaveCurrentServer(string documentId)
+        {
+            var current = BuildCurrentServer(documentId);
+            await Db.ServerSave(current);
+            return current;
+        }
 
         [HttpGet]
         public async Task<ApiData<string>> UpdateApi()
@@ -214,6 +245,30 @@
             }
             return response;
         }
+
+        // The one place that describes the running host as a ServerEntity, so that every stored
+        // record gives its fields the same meaning. DiffersFromHost compares against the same
+        // sources; keep the two in step.
+        private ServerEntity BuildCurrentServer(string documentId)
+        {
+            var current = new ServerEntity();
+            // Without a document id the entity keeps whatever Id it starts with.
+            if (!string.IsNullOrEmpty(documentId))
+            {
+                current.Id = documentId;
+            }
+            current.ServerId = ServerId;
+            current.ServerName = ServerName;
+            current.EnvirementName = Environment.EnvironmentName;
+            current.ApiVersion = Settings.Version;
+            // The content root is where the API is installed. The web root is no substitute, as it
+            // is null when the application has no web root folder.
+            current.ApiPath = Environment.ContentRootPath;
+            // DeviceHelper writes its device fields onto the same entity after the identity fields
+            // are set.
+            DeviceHelper.Info(current);
+            return current;
+        }
     }
 
 }
